The audio device menu on the voice call screen misbehaves when devices come and go. If refreshing the list after a click leaves nothing to choose from, the menu still opens, pointing at a control that is no longer on the page. Clicking again while the refresh is running starts another refresh and another opening. When a device appears or disappears while the menu is showing, the focused entry can silently become a different device, so the wrong one gets picked. The menu should open only beside a control that exists, clicks during a refresh should be ignored, and entries should stay with their device.

The audio button does its work in two steps. `OpenDevices` awaits `OnDevices` so the parent can refresh the lists, then raises `_isOpening` and asks for a render. `OnAfterRenderAsync` sees the flag, clears it and calls `_menu.OpenAsync(_audio)`. That ordering is sound when the devices are the same after the refresh as before. The trouble is that refreshing exists precisely because they may not be, and nothing after the await looks at what came back.

The first failure is the anchor. `_audio` is filled by a reference capture on a wrapper span, and that span is rendered only while `Devices.HasChoice` is true. If the refresh turns `HasChoice` false, the next render takes the other branch and the span leaves the page, but `_audio` keeps its old value. The after-render step has no way to notice, so it opens the menu against an element that is gone.

A concrete run: the user has a choice, unplugs the headset and clicks the audio button before the lists have caught up. `OnDevices` returns, `HasChoice` is now false, and the flag goes up. Under the present lines `OpenAsync` receives the reference to the removed span. Where the menu then lands depends on `Menu`, which I still have to check, but no position can be right. Under the new lines `_audio` is null by then, the flag is cleared and nothing opens.

I make `_audio` nullable and have the branch without the span set it to null. I could instead test `Devices.HasChoice` in `OnAfterRenderAsync`, which is shorter, but that asks a question about a parameter when what matters is whether there is an element to anchor to. Tying the field to the branch that renders the span keeps the two facts from drifting apart if the condition around the span ever changes.

This relies on when Blazor runs a capture. The existing comment says the reference is captured again on each render of the branch, but Blazor runs the capture when the element is created, not on every later render that keeps it. That suits this design: the field is reset only when the span is dropped, and a choice that returns creates a new span and therefore a new capture. I correct the comment, since the reset now leans on that behaviour.

The flag needs care in the no-anchor case. If I put the anchor test in the first guard beside `_menu is null`, the request would stay pending, and plugging a headset in a minute later would make the menu pop up by itself. So the flag is cleared first and the anchor examined afterwards. The case where `_menu` is null stays as it is: the flag remains raised for a later render.

The second failure is the unguarded wait. `OnDevices` is asynchronous and probably ends up asking the browser for its devices, so there can be a noticeable gap between click and menu. Two clicks in that gap currently run `OpenDevices` twice: the callback fires twice, the flag goes up twice, and `OpenAsync` can be called a second time on a menu that the first click has already opened.

I add `_isRefreshing`, set before the await and cleared in a `finally`. Raising `_isOpening` early and using it as the guard looks tempting because it saves a field, but any render during the await would then consume it and open the menu with the old lists, which is what the wait is there to avoid. The `finally` matters because a failing `OnDevices` would otherwise leave the button dead for the rest of the call. The exception still propagates and the menu still does not open in that case, as today.

I considered disabling the control during the refresh instead of ignoring the click. The controls do accept an `IsDisabled` parameter, but disabling a button that has just been pressed tends to drop keyboard focus, and it would make the control flicker on every ordinary, fast refresh. Ignoring the extra click is quieter, and the pending request already gives the user what they asked for.

The third failure is in the menu's entries. `RenderDeviceGroup` emits every `MenuItem` with the same sequence number and no key, so Blazor pairs old and new entries by position. Take microphones with ids "a" and "b", with keyboard focus on the second entry. If "c" arrives at the top, the list is "c", "a", "b". Under the present lines the focused second entry is now rewritten to show "a", and pressing Enter sends "a" to `OnMicrophone` although the user had moved to "b". With keys, the entry for "b" stays the entry for "b" and is pushed to third place, and Enter sends "b". Removal works the same way: when "a" goes, the entry for "b" survives instead of being the one discarded.

Keys carry one hazard: Blazor throws when two siblings share a key. Device ids ought to be distinct within a group, but browsers can report blank ids before access has been granted, so I do not want a menu that merely looked odd to become one that fails. A set records the ids already used in the group, and only the first entry with a given id is keyed. For the ids "", "" and "x", the first blank and "x" get keys, while the second blank is still matched by position as now. The set is created per group, so a microphone and a speaker with the same id do not affect each other, and each group sits in its own region and element anyway.

What an entry shows and reports does not change: the check mark still compares `device.Id` with `selected`, and the click still passes that device's id. The component's parameters keep their names and types as well. The call screen opens `VoiceCall` by type and builds `ReadAloud` records for it, and neither is affected. The one difference a parent can notice is that `OnDevices` no longer arrives a second time while the first call is unfinished.

One neighbouring case stays open. If the choice disappears while the menu is already showing, the menu is not closed by this work. Whether `Menu` has a way to be closed from outside still has to be checked, and that concerns the menu's own lifetime rather than how it is opened or how its entries are matched.

Tests should pin down the sequences rather than the fields. With an `OnDevices` that sets a list without a choice, the menu must not open, and it must still stay closed when a choice returns without a click. With an `OnDevices` held on an unfinished task, two clicks must yield one callback and one opening, and a click after it completes or fails must start a new refresh. For the entries, inserting a device before an existing one must keep the same `MenuItem` instance for the existing id, and a list with repeated blank ids must render, and render again, without an exception.

@@ -4,8 +4,10 @@
  * stage. When Check is set the screen switches to a compact layout with a VerifyCard, and the
  * header and details change their markup for phone widths. The speaker control captures an element
  * reference. OpenDevices invokes OnDevices, raises a flag and re-renders, and OnAfterRenderAsync
- * then opens the menu anchored to that element. Device picks return to the parent as device ids
- * through OnMicrophone or OnSpeaker.
+ * then opens the menu anchored to that element, or drops the request when the refreshed devices
+ * leave no such element. Clicks that arrive while OnDevices is still running are ignored. Menu
+ * items are keyed by device, so they follow their device when the lists change. Device picks
+ * return to the parent as device ids through OnMicrophone or OnSpeaker.
  */
 using System.Globalization;
 using Pelratix.Client.Media;
@@ -111,36 +113,59 @@
     /// </summary>
     private Menu? _menu;
     /// <summary>
-    /// Captured only while Devices.HasChoice renders the speaker wrapper span, and used as the
-    /// menu's anchor.
-    /// </summary>
-    private ElementReference _audio;
-    /// <summary>
-    /// Raised by OpenDevices and consumed by the next OnAfterRenderAsync, so each click opens the
-    /// menu once.
+    /// Captured when the speaker wrapper span is created, which happens only while
+    /// Devices.HasChoice is true, and used as the menu's anchor. RenderControls sets it back to
+    /// null when it renders without that span, so it never refers to an element that has left the
+    /// page.
+    /// </summary>
+    private ElementReference? _audio;
+    /// <summary>
+    /// True while OpenDevices waits for OnDevices, so further clicks during the wait neither
+    /// refresh the devices again nor open the menu a second time.
+    /// </summary>
+    private bool _isRefreshing;
+    /// <summary>
+    /// Raised by OpenDevices and consumed by the next OnAfterRenderAsync, whether or not there is
+    /// an anchor to open at, so one request opens the menu at most once.
     /// </summary>
     private bool _isOpening;
 
     /// <summary>
     /// Opening waits until after a render, so the menu content reflects any Devices update from
-    /// OnDevices and the anchor reference is current. The flag is cleared before awaiting
-    /// OpenAsync, so a render during the await cannot open it again. While _menu is null the flag
-    /// stays raised for a later render.
+    /// OnDevices and the anchor is the one that render left on the page. The flag is cleared
+    /// before awaiting OpenAsync, so a render during the await cannot open it again. While _menu
+    /// is null the flag stays raised for a later render.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!_isOpening || _menu is null) return;
         _isOpening = false;
-        await _menu.OpenAsync(_audio);
+        // Without an anchor the refresh took the choice away. The request is dropped rather than
+        // kept, or the menu would open unasked once a device came back.
+        if (_audio is not ElementReference anchor) return;
+        await _menu.OpenAsync(anchor);
     }
 
     /// <summary>
     /// OnDevices is awaited first so the parent can refresh the device lists. StateHasChanged then
-    /// forces the render whose after-render step opens the menu.
+    /// forces the render whose after-render step opens the menu. _isOpening cannot double as the
+    /// guard against repeated clicks, because a render during the wait would consume it and open
+    /// the menu with the old lists.
     /// </summary>
     private async Task OpenDevices()
     {
-        await OnDevices.InvokeAsync();
+        if (_isRefreshing) return;
+        _isRefreshing = true;
+        try
+        {
+            await OnDevices.InvokeAsync();
+        }
+        finally
+        {
+            // Also reached when OnDevices fails, so the next click can try again.
+            _isRefreshing = false;
+        }
+
         _isOpening = true;
         StateHasChanged();
     }
@@ -377,8 +402,9 @@
             builder.OpenElement(9, "span");
             builder.AddAttribute(10, "class", "flex");
             builder.AddAttribute(11, Scope);
-            // Re-captured on each render of this branch, so _audio points at the span currently in
-            // the DOM.
+            // Runs when the span is created, not on later renders that keep it. A span that goes
+            // away and comes back is a new element and is captured again, so _audio points at the
+            // span currently in the DOM.
             builder.AddElementReferenceCapture(12, reference => _audio = reference);
             builder.OpenComponent<CallControl>(13);
             builder.AddComponentParameter(14, "Shape", SpeakerShape);
@@ -389,6 +415,10 @@
         }
         else
         {
+            // This branch drops the anchor span, so its reference must not outlive it. A pending
+            // request to open the menu then finds no anchor.
+            _audio = null;
+
             // Without a choice, a disabled Speaker control is shown only on coarse pointers
             // outside the beside layout. The display-contents wrapper keeps the span out of the
             // flex layout.
@@ -455,8 +485,9 @@
 
     /// <summary>
     /// The label serves twice: as the group's aria-label and as a visible heading hidden from
-    /// assistive tech, so it is announced once. Items carry no keys, so Blazor matches them by
-    /// position when the list changes.
+    /// assistive tech, so it is announced once. Items are keyed by device Id, so when a device
+    /// appears or disappears while the menu is open, each remaining item, and any focus on it,
+    /// stays with its own device instead of its position.
     /// </summary>
     private void RenderDeviceGroup(RenderTreeBuilder builder, int sequence, string label, string headingClass,
         IEnumerable<AudioDevice> devices, string? selected, EventCallback<string> onSelect)
@@ -475,11 +506,20 @@
         builder.AddContent(9, label);
         builder.CloseElement();
 
+        // Blazor throws when siblings share a key, and browsers can report blank ids before access
+        // is granted. Only the first item with a given Id is keyed; any repeat is matched by
+        // position.
+        var keyedIds = new HashSet<string?>();
+
         // Each lambda captures that iteration's device, so a click reports the Id of the item
         // clicked.
         foreach (var device in devices)
         {
             builder.OpenComponent<MenuItem>(10);
+            if (keyedIds.Add(device.Id))
+            {
+                builder.SetKey(device.Id);
+            }
             // A null selected value leaves every item unchecked unless a device's Id is also null.
             builder.AddComponentParameter(11, "IsChecked", (bool?)(device.Id == selected));
             builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelect.InvokeAsync(device.Id)));
